On the Norwegian wind-zone page, the municipality choice is lost as soon as the county is changed. Someone who has picked a municipality, glances at another county and then comes back finds the first municipality of the list selected instead of their own. Nothing signals the change, and it is easy to carry on with the wrong place for the wind load. Returning to a county should bring back the municipality last selected for it while the same view is in use. A county not visited before should still start on its first municipality.

The county handler reads the id of the newly selected county from the item's Tag, clears the municipality combo, fills it from GetCantonsList and then always assigns Items[0] as the selection. The clearing is right, since entries of the previous county must not linger. The weak point is the last step: it takes no account of what was selected for this county earlier, because by then nothing in the handler knows it any more.

This matters because the municipality is an input to the wind zone, not a mere display filter. A user who compares two counties, or who brushes the county combo by accident and corrects it, ends up with a different municipality from the one chosen before. The county reads correctly again, so the page looks untouched. A silent reset to the first entry is a poor result for a value that probably feeds the basic wind velocity.

Take a county with id 3 whose list holds municipalities with ids 31, 32 and 33, and a second county with id 5 whose list begins with 51. The user picks 33, switches to county 5 and switches back. Under the present lines the combo shows 51 after the first switch and 31 after the second. With the new behaviour it shows 51 and then 33. If the user had moved to 52 while in county 5, a third switch to county 5 would show 52 rather than 51.

To get there I need two pieces of state: a map from county id to the municipality id last selected there, and the id of the county whose municipalities are currently in the combo. The second is needed because, when the handler runs, the county combo already points at the new county while the municipality combo still holds the old list. Without it I would file the old municipality under the wrong county. It is nullable, so the very first fill, when there is no previous county, records nothing.

The order inside the handler is what makes this work. The selection has to be noted before Items.Clear, as afterwards there is nothing left to read. The id of the shown county moves on only once the new list is filled, immediately before the selection is made. If filling threw halfway, the combo would have been cleared with no new selection made, so the next run should find nothing selected to record and would not store a wrong pair.

The alternative is to listen to the municipality combo's own selection event and store each change as it happens. I decide against it: that event would probably also fire for selections made in code, including the default first entry, and it needs another subscription to keep in step with refills. Reading the combo once, at the moment its list is about to be thrown away, captures the final choice with a single call from a handler that already exists.

I store the municipality's id rather than its index. The items already carry GetId in their Tag, and an id keeps its meaning even if the list ever came back in another order. The county handler already unboxes a Tag as int, and the municipality items get their Tag from a GetId call too, so I expect the same cast to hold there. If the remembered id is not in the refilled list, the code falls through to Items[0], exactly the present choice. A county with no municipalities would still fail at Items[0] as it does now; I leave that requirement as it is and keep it in the comment.

The memory belongs to the view instance and is not written anywhere. The module provider returns a new DLG_NorwayPropertiesView, so each view obtained there starts with an empty map and one view's choices cannot leak into another. Both fields are set up by the time the constructor body runs, so even an early selection event finds the dictionary ready. No saved data is involved.

One effect deserves a check: code elsewhere that sets the county combo and relies on getting the first municipality would now get the remembered one if that county had been shown before in the same view. Code that restores saved settings probably sets the municipality explicitly after the county, and then nothing differs for it. On the first visit to any county the outcome is the first entry, as today.

A test should pin down the round trip: select a non-first municipality, change county, return, and expect the same id. It should also check that a county visited for the first time starts on its first entry, that two counties keep separate choices, and that a fresh view remembers nothing. A last useful case changes the municipality after returning and makes the trip again, expecting the newer choice, since the stored value is overwritten on each departure. The header and handler comments must mention the restored selection too, because the handler's summary now promises the first entry every time.

@@ -2,7 +2,8 @@
  * Lets the user pick Norwegian wind-zone settings: either a county and then a municipality from
  * HN_NorwayDepartments data, or a fixed basic wind velocity from the value list, plus a terrain
  * category. MakeTranslation stores the translator, relabels the controls and fills the county
- * list. Selecting a county refills the municipality list. The two zone radio buttons call
+ * list. Selecting a county refills the municipality list and brings back the municipality last
+ * selected for that county in this view, if there is one. The two zone radio buttons call
  * TogleCombosBoxes to enable one group and disable the other. The zoom button and picture open a
  * map dialog whose region clicks choose a velocity, and this relies on m_translator having been
  * set by MakeTranslation.
@@ -11,12 +12,23 @@
 using Kernel.Model;
 using Kernel.Model.StructureDefinition;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindLoad
 {
 	internal partial class DLG_NorwayPropertiesView : HN_IView
 	{
+		/// <summary>
+		/// County id mapped to the id of the municipality last selected for it in this view.
+		/// </summary>
+		private readonly Dictionary<int, int> m_cantonByDepartment = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Id of the county whose municipalities are in the combo, null before the first fill.
+		/// </summary>
+		private int? m_shownDepartmentId = null;
+
 		/// <summary>
 		/// If InitializeComponent throws, the flag stays false and the partly built control is
 		/// disposed before the exception propagates.
@@ -185,12 +197,16 @@
 		/// <summary>
 		/// The Tag set in FillComboboxes is unboxed as an int to ask for that county's
 		/// municipalities. The list is cleared first so entries from the previous county do not
-		/// remain, and the first entry is then selected, which requires a non-empty list.
+		/// remain, but the selection made there is noted before that. The municipality last selected
+		/// for the new county is then selected again, or the first entry if there is none, which
+		/// requires a non-empty list.
 		/// </summary>
 		private void ccsComboBoxDepartments_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			HN_NorwayDepartments departments = new HN_NorwayDepartments();
 			int selectedItemId = (int)(((DevComponents.Editors.ComboItem)((MelneRen.CcsComboBox)sender).SelectedItem).Tag);
+			// The combo still holds the previous county's list here.
+			RememberCanton();
 			ccsComboBoxCanton.BeginUpdate();
 			ccsComboBoxCanton.Items.Clear();
 			foreach (HN_Department current in departments.GetCantonsList(selectedItemId))
@@ -208,8 +224,43 @@
 				ccsComboBoxCanton.Items.Add(comboBoxItem);
 			}
 			departments.Dispose();
+			m_shownDepartmentId = selectedItemId;
+			SelectRememberedCanton(selectedItemId);
+			ccsComboBoxCanton.EndUpdate();
+		}
+
+		/// <summary>
+		/// Stores the selected municipality under the county whose list is in the combo. Must run
+		/// before the list is cleared. Does nothing before the first fill.
+		/// </summary>
+		private void RememberCanton()
+		{
+			DevComponents.Editors.ComboItem selected = ccsComboBoxCanton.SelectedItem as DevComponents.Editors.ComboItem;
+			if (m_shownDepartmentId.HasValue && selected != null)
+			{
+				m_cantonByDepartment[m_shownDepartmentId.Value] = (int)selected.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Selects the municipality stored for the county, or the first entry when none is stored
+		/// or the stored one is not in the list.
+		/// </summary>
+		private void SelectRememberedCanton(int departmentId)
+		{
+			int cantonId;
+			if (m_cantonByDepartment.TryGetValue(departmentId, out cantonId))
+			{
+				foreach (DevComponents.Editors.ComboItem item in ccsComboBoxCanton.Items)
+				{
+					if ((int)item.Tag == cantonId)
+					{
+						ccsComboBoxCanton.SelectedItem = item;
+						return;
+					}
+				}
+			}
 			ccsComboBoxCanton.SelectedItem = ccsComboBoxCanton.Items[0];
-			ccsComboBoxCanton.EndUpdate();
 		}
 
 		/// <summary>
